The logo screen's fade does not follow its own timings. The opacity climbs at a fixed rate, so the logo is already fully visible halfway through the fade-in window. Through the rest of that window and the hold, the value sits well above full. The fade-out reaches black half a second before the switch, so the screen shows nothing for a moment, and the value goes negative. The logo should fade in over exactly the fade-in period and stay fully visible until the fade-out mark. It should then fade out so it disappears right as the next mode starts, with opacity always between 0 and 1.

Today Update derives opacity from a single fadeRate of 1000 milliseconds per unit of opacity, and the fade marks are fadeIn = 2000, fadeOut = 5000 and nextModeStart = 6500. While elapsedTime is below fadeIn, opacity is elapsedTime / fadeRate. After fadeOut it is 1 - (elapsedTime - fadeOut) / fadeRate. In between, nothing assigns it, so it keeps whatever the last fade-in frame produced. The rate and the marks were tuned separately and do not agree, and that is the cause of every visible oddity on this screen.

Some values show it. At 1500 ms the present code gives 1.5, and at 1000 ms it already gives 1.0. The logo is fully visible after half of the intended fade-in, and the second half of the window does nothing visible. The last frame before 2000 ms leaves opacity near 2, and that value is held until 5000 ms. At 5500 ms the value is 0.5, at 6000 ms it is 0, and at 6200 ms it is -0.2. So the screen is black from 6000 to 6500 ms while the mode waits to switch. Color.White multiplied by these values probably clamps on the colour side, which is why this reads as a timing problem rather than a crash. Still, the out-of-range values are never meant, and the timing the constants describe is never what the player sees.

What I want is a timeline that is driven entirely by the three marks. Opacity rises linearly from 0 at the start to exactly 1 at fadeIn and holds at exactly 1 until fadeOut. It then falls linearly to exactly 0 at nextModeStart, when the switch to SplashMode happens anyway. With that, someone who tweaks a mark gets the effect the name promises, and there is no second constant that has to be kept in step.

The code itself suggests a cheaper fix: change fadeRate to 2000 so the fade-in fits its window. But the fade-in lasts 2000 ms and the fade-out lasts 1500 ms, so no single rate fits both. Tying the rate to one phase would still leave the other wrong. Dividing by each phase's own length, fadeIn for the rise and nextModeStart - fadeOut for the fall, removes the mismatch for good. fadeRate then has no remaining role, and since it is private to this class it can go.

I also want the mapping from time to opacity in one small static function of the elapsed milliseconds rather than inline in Update. The branches then cover the whole timeline, including the hold, instead of relying on a stale value left from an earlier frame. The result passes through MathHelper.Clamp to [0, 1]. That guards anything past nextModeStart, where the fall formula would otherwise go negative. The clamp needs nothing new: MathHelper lives in the Microsoft.Xna.Framework namespace already imported. Update keeps its order: the controller is fed, the cue logic runs, elapsedTime advances, opacity is set from the new elapsedTime, and then the switch check runs unchanged with the same strict comparison against nextModeStart.

With the new lines, 500 ms gives 0.25 instead of 0.5, and 1500 ms gives 0.75 instead of 1.5. Anything from 2000 to 5000 ms gives exactly 1. 5750 ms gives 1 - 750 / 1500 = 0.5, and 6200 ms gives 1 - 1200 / 1500 = 0.2 instead of -0.2. 6500 ms gives 0, and the mode switches on the first frame beyond it. The boundaries are chosen so that there are no jumps. At exactly fadeIn the hold branch returns 1, which the rise also approaches. At exactly fadeOut the hold branch still returns 1, which is where the fall starts.

Pressing Start behaves as before: the cue stops immediately and NewMode becomes a SplashMode. The total length of the screen and the sound handling do not move. The only difference a player notices is a slower, even fade-in, a steady full-brightness hold, and a fade-out that ends at the cut instead of half a second early. Elsewhere in the program, modes are swapped in by assigning new LogoMode() to NewMode, and the game starts with one. Nothing about construction or the public surface changes, so those uses keep working.

Two comments become false and need mending. The summary on the marks mentions fadeRate and describes the fade-out as merely starting after fadeOut, so it should state the full timeline instead. The comment in Update quotes 0.5 at 500 ms, 0.5 at 5500 ms, 0 at 6000 ms and a held fade-in value, all of which change. I will also note on the opacity field that it now always stays between 0 and 1, since Draw multiplies the colour by it.

A test should pin down the helper at the marks and at points in between. At 0 and at negative times it should return 0, and at half of fadeIn it should return 0.5. At fadeIn, throughout the hold and at fadeOut it should return exactly 1. Halfway between fadeOut and nextModeStart it should return 0.5, and at nextModeStart and beyond it should return 0. It should also check that stepping Update in small increments never produces a value outside [0, 1], and that the switch still happens only after nextModeStart.

@@ -18,20 +18,20 @@
     {
         Texture2D logo;
         int elapsedTime = 0;
+        // Current logo opacity, always between 0 (black) and 1 (fully visible).
         float opacity;
         bool playedSound;
         MenuController MenuController;
         Cue currentSound;
 
         /// <summary>
-        /// Millisecond marks: fade-in runs until fadeIn, fade-out starts after fadeOut, and the
-        /// switch happens after nextModeStart; fadeRate is the milliseconds per unit of opacity.
+        /// Millisecond marks: the logo fades in from black until fadeIn, stays fully visible
+        /// until fadeOut, then fades back to black so that it is gone exactly at nextModeStart,
+        /// after which the switch happens.
         /// </summary>
         static int fadeIn = 2000;
         static int fadeOut = 5000;
         static int nextModeStart = 6500;
-
-        static float fadeRate = 1000.0f;
 
         public override void Load(ContentManager content)
         {
@@ -55,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logo opacity for a time in milliseconds since the mode started, from 0
+        /// (black) to 1 (fully visible), following the fadeIn, fadeOut and nextModeStart marks.
+        /// </summary>
+        static float OpacityAt(int time)
+        {
+            float value;
+            if (time < fadeIn)
+                value = time / (float)fadeIn;
+            else if (time <= fadeOut)
+                value = 1;
+            else
+                value = 1 - (time - fadeOut) / (float)(nextModeStart - fadeOut);
+            return MathHelper.Clamp(value, 0, 1);
+        }
+
         public override void Update(GameTime gameTime)
         {
             MenuController.Update(gameTime);
@@ -65,14 +81,9 @@
                 playedSound = true;
             }
             elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-            // At 500 ms opacity is 0.5, at 5500 ms it is 1 - 500 / 1000 = 0.5, and at 6000 ms it
-            // is 0; between fadeIn and fadeOut it keeps the last fade-in value.
-            if (elapsedTime < fadeIn)
-            {
-                opacity = elapsedTime / fadeRate;
-            }
-            else if (elapsedTime > fadeOut)
-                opacity = 1 - (elapsedTime - fadeOut) / fadeRate;
+            // Opacity rises from 0 to 1 by fadeIn, holds at 1 until fadeOut and falls back to 0
+            // by nextModeStart: at 500 ms it is 0.25, at 5750 ms it is 1 - 750 / 1500 = 0.5.
+            opacity = OpacityAt(elapsedTime);
             if (elapsedTime > nextModeStart)
                 this.NewMode = new SplashMode();
         }
